The order and equality operators of a condition are spelled out three separate times in FieldCondition: for numeric field values, for text, and for the values of stacked properties. The rule that nearly equal numbers count as equal stands twice, and "none of" repeats the whole list check of "one of". Anyone who corrects one copy can easily miss the others, and the same condition would then answer differently depending on how it is asked. We want each rule to stand in one place, with every condition giving exactly the answer it gives today.

What an operator means once two things have been compared is decided in three places. Holds does it for two numbers through a local called d, does it again for text through cmp, and HoldsText does it a third time for a read value. The first two tables are the same six operators with the same signs under different variable names. The third is a subset, with the four order operators and a false default.

The near-equality rule has the same problem on a smaller scale. Holds asks Numbers.Near before CompareTo so that float noise such as 120.0000001 against 120 comes out as 0, and HoldsText has the same expression with a comment that points back to Holds for its reason. When a comment has to send the reader to another method for its justification, the rule wants a single home.

None of this is wrong today. As far as I can tell from these lines the copies agree, so the cost is in future changes: if someone adjusts how "≤" treats near values in one method and forgets the other, a condition over a single field and the same condition over a stacked property drift apart without any error.

I want two small private functions. Order takes two doubles and returns the sign of their comparison, with near values as 0. Answers takes an operator and such a sign and says whether the operator holds. Keeping them apart matters because the text branch of Holds has its own way of arriving at cmp: plain equality for "=" and "≠", and a culture comparison with numeric ordering for the rest. It needs the operator table but not the numeric rule, so a single function taking two doubles would leave one table behind.

The tempting larger step is to let Holds and HoldsText share the whole numeric comparison. I decide against it, because they read numbers differently on purpose. Holds takes v.Number and passes the wanted text through FieldValue.StrictNumber, falling back to text when either is no number. HoldsText reads both sides with First, which finds 600 in "600 (can override)", and answers false when there is no number. Merging those would change results, so only the part after the numbers are known is shared.

I also leave the range check alone, although its last line has the same flavour: less than, or near. Expressing it through Order looks equivalent but is not for a NaN, since CompareTo ranks NaN below every number while the less-than operator is false for it. That is a poor trade for a cleanup that promises identical answers.

The end of HoldsText is the most awkward part. It declares a and b up front, fills them from n and c in one branch, returns from a second, returns false from a third, and tests the operator against "between" twice and parses t in two places. The real logic is short: no number in t means false; "between" asks the range; anything else needs a number in Value and then compares. Written in that order the temporaries disappear and First(t) is written once. All three outcomes are the same as before, including false when Value holds no number.

One difference needs care. The table in HoldsText answers false for "=" and "≠", while the shared one gives them a meaning. This only matters if those operators get that far. Equality over read texts is probably settled earlier in the method, and negatives are probably turned into their positive form by the caller; both have to be checked before relying on it. The existing test that "=" with "180" is false for "180 mm" guards exactly this: both sides read as 180 through First, so an equality that slipped down to the shared table would turn that answer to true.

For "none of", Holds repeats the entire per-value lambda of "one of" with a negation in front. It can instead ask the same condition with its operator flipped by Positive and negate that. Only Op changes in the copy, so the named values stay as they are. The set search builds "none of" conditions with a null value and a list, and that list still reaches the "one of" case intact. A field that isn't there equals none of the wanted values, so "one of" is false and "none of" still holds, as the present comment says.

Take a field whose number is 120.5 and the condition "≥" with "120". Today d is 1 and the table's d >= 0 gives true; with the shared functions Order gives 1 and Answers gives true. With "≤" both give false. For a stacked value, take "600 (can override)" with "≥" and "600". Today a and b are both 600, cmp is 0 and the answer is true; afterwards n and the wanted number are both 600, Order gives 0, and the answer is again true. A text without any number, asked "<" with "100", is false in both.

No caller has to change. The new functions are private, no signature moves, and an operator outside the known six still falls to false. The comments do need attention: the explanation of near values belongs with Order, the pointer from HoldsText back to Holds no longer makes sense, and the one on "none of" should speak of the flipped list. The remark about text with no number stays, next to the early return it describes.

Tests should pin the agreement between the two paths. For each of the four order operators I would ask Holds and HoldsAny about a value below, at and above the wanted number, plus one within the near tolerance, and expect equal answers. Beside that I want "=" and "≠" on plain text in Holds, "none of" against a missing field, a match and a non-match, and "between" on a read text with and without a number. The existing "h = 150" case between 100 and 200 already covers one of those and must keep passing.

@@ -107,6 +107,24 @@
 			&& (high is null || n < high.Value || Numbers.Near(n, high.Value));
 	}
 
+	/// <summary>How two numbers compare: below zero, zero or above zero.</summary>
+	/// <remarks>Values that are near enough count as equal before CompareTo is asked, so float
+	/// noise like 120.0000001 against 120 gives 0, not 1, and "≥ 120" holds for 119.9999999.
+	/// </remarks>
+	static int Order(double a, double b) => Numbers.Near(a, b) ? 0 : a.CompareTo(b);
+
+	/// <summary>What an operator answers, given how the value compares with the wanted one.</summary>
+	static bool Answers(string op, int cmp) => op switch
+	{
+		"=" => cmp == 0,
+		"≠" => cmp != 0,
+		"<" => cmp < 0,
+		"≤" => cmp <= 0,
+		">" => cmp > 0,
+		"≥" => cmp >= 0,
+		_ => false,
+	};
+
 	/// <summary>Whether the condition holds for a field's value.</summary>
 	public bool Holds(FieldValue v)
 	{
@@ -122,9 +140,9 @@
 			// the same equality a single value gets, and negating the whole
 			// list answers for none of them.
 			case "one of": return Wanted.Any(w => (this with { Op = "=", Value = w, Values = null }).Holds(v));
-			// Each wanted value is checked with "=" on the field, and that check is false for a
-			// field that isn't there, so "none of" holds for a missing field.
-			case "none of": return !Wanted.Any(w => (this with { Op = "=", Value = w, Values = null }).Holds(v));
+			// The flipped list is false for a field that isn't there, since no wanted value equals
+			// it, so "none of" holds for a missing field.
+			case "none of": return !(this with { Op = Positive(Op) }).Holds(v);
 
 			// A closed range on its own — no single Value needed.
 			case "between":
@@ -154,37 +172,14 @@
 		// "at least 9" nor "less than 100" is fooled by how many digits
 		// the numbers come with.
 		if (v.Number is double a && FieldValue.StrictNumber(want) is double n)
-		{
-			// Values that are near enough count as equal before CompareTo is asked, so float noise
-			// like 120.0000001 against 120 gives 0, not 1.
-			var d = Numbers.Near(a, n) ? 0 : a.CompareTo(n);
-			return Op switch
-			{
-				"=" => d == 0,
-				"≠" => d != 0,
-				"<" => d < 0,
-				"≤" => d <= 0,
-				">" => d > 0,
-				"≥" => d >= 0,
-				_ => false,
-			};
-		}
+			return Answers(Op, Order(a, n));
 
 		// Equality is the text itself, ignoring case and surrounding spaces;
 		// order follows the invariant culture with numbers in the text read as numbers.
 		var cmp = Op is "=" || Op == "≠"
 			? !string.Equals(shown.Trim(), want.Trim(), StringComparison.OrdinalIgnoreCase) ? 1 : 0
 			: string.Compare(shown, want, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.NumericOrdering);
-		return Op switch
-		{
-			"=" => cmp == 0,
-			"≠" => cmp != 0,
-			"<" => cmp < 0,
-			"≤" => cmp <= 0,
-			">" => cmp > 0,
-			"≥" => cmp >= 0,
-			_ => false,
-		};
+		return Answers(Op, cmp);
 	}
 
 	/// <summary>
@@ -224,30 +219,12 @@
 		// A value that reads as a number is compared as one, and against a
 		// range both its ends as well. A value with words around the number,
 		// "600 (can override)", answers for the number it holds.
-		double a, b;
-		// Both sides are read with First, so "600 (can override)" is compared as 600. Text with no
-		// number in it makes every order operator false.
-		if (Op != "between" && First(t) is double n && First(Value) is double c)
-		{
-			a = n;
-			b = c;
-		}
-		else if (Op == "between" && First(t) is double inside)
-			return InRange(inside, Range());
-		else
+		// Text with no number in it makes "between" and every order operator false.
+		if (First(t) is not double n)
 			return false;
-
-		// Near is checked first here for the same reason as in Holds: "≥ 120" should hold for a
-		// value read as 119.9999999.
-		var cmp = Numbers.Near(a, b) ? 0 : a.CompareTo(b);
-		return Op switch
-		{
-			"<" => cmp < 0,
-			"≤" => cmp <= 0,
-			">" => cmp > 0,
-			"≥" => cmp >= 0,
-			_ => false,
-		};
+		if (Op == "between")
+			return InRange(n, Range());
+		return First(Value) is double wanted && Answers(Op, Order(n, wanted));
 	}
 
 	/// <summary>Whether term equals the other term.</summary>
